Let renderable creators come and go while the engine runs. Today a creator registered after the factory has been initialized can be looked up, but it never receives the device manager or its data folder, so it is unusable. There is also no way to remove or replace one creator without tearing all of them down. A late registration should leave the creator as ready as an early one, and a single creator should be removable by name, reporting whether it was there. Renderable types remembered for a creator should go when it goes, including at full shutdown.

The factory treats its set of creators as fixed by the time Initialize runs. Initialize walks the table once and gives each creator the device manager and a folder built from the root, the creator's own name and a slash. RegisterCreator only adds to the table. Nothing links the two, so the result depends on which one is called first.

Take root "res/" and a creator whose GetCreatorName returns "Decal". Registered before Initialize, it gets OnInitialize with "res/Decal/". Registered one statement after Initialize, it goes into the table and lookups find it, but OnInitialize is never called. Calling Initialize again does not help, because _init is already true and the method returns at once.

The root cause is that the factory does not keep what a late creator would need. It stores the root in _root, but the device manager exists only as a parameter of Initialize and is lost when the loop ends. I therefore keep it in a _devMgr field, set next to _root and before the loop, and set it back to null in Uninitialize so the factory does not hold a device manager past shutdown.

With both values stored, RegisterCreator can finish the job itself. It adds the creator and, if _init is true, passes it to a small private helper, InitializeCreator, which makes the same OnInitialize call that the loop makes. The loop now uses the helper too, so the folder rule lives in one place. In the example, the late creator receives "res/Decal/", exactly what it would have received early.

I considered leaving RegisterCreator alone and asking callers to call OnInitialize themselves after a late registration. That would make every caller repeat the folder rule and have a device manager at hand. Letting Initialize run repeatedly over the table is worse, because creators already set up would be set up again, and the guard at its top exists to prevent that.

The order inside RegisterCreator matters. Add comes first, so a taken name still throws before the new creator has been touched, and its OnInitialize never runs. If OnInitialize itself throws, the creator stays in the table, which is also what happens when one throws inside the Initialize loop. I keep the two alike and do not invent a rollback for only one path.

Replacing a creator is the other half. If "SkinMesh" is taken, RegisterCreator with that name throws, and the only thing that frees a name today is Uninitialize, which clears the whole table and calls OnUninitialize on everyone. So I add UnregisterCreator, which takes the same name. It returns false when nothing is registered there and changes nothing in that case. Otherwise it removes the entry, calls OnUninitialize if the factory is initialized, and returns true. After that, registering a new "SkinMesh" creator succeeds and sets it up on the spot.

I make removal a separate method and do not let RegisterCreator overwrite silently. The throw on a duplicate is useful: it exposes two names with the same hash as well as a plain mistake. A caller that wants a replacement says so with two calls. The teardown is tied to _init because a creator that has never been given a folder has nothing to undo. The entry leaves the table before OnUninitialize runs, so a failing teardown cannot leave a half-dead creator available to lookups.

The factory also remembers, for each renderable name, the creator type it read from the .rdb file. Entries that point at a removed creator should not outlive it, because a replacement should start from the file as its predecessor did. UnregisterCreator collects the matching names first and removes them afterwards, since removing from a dictionary while enumerating it is not safe on every runtime. It compares hashes, not strings, because the hash is what lookups go by. If "tree" was remembered as "SkinMesh" and "bush" as "StaticMesh", removing "SkinMesh" forgets "tree" and keeps "bush".

Full shutdown needs the same rule. Uninitialize empties the creator table but leaves the remembered types in place, so a later Initialize with another root would start with answers read under the old one. Clearing that map beside _map.Clear() makes the two ways of losing a creator agree. The visible effect is that the first name-only request after a restart reads its .rdb again, which is a small cost at that point.

Locking has to grow with this. The Create overloads lock the factory, while RegisterCreator does not. That is tolerable when all registration happens before work starts, but not when a creator arrives during loading on another thread. RegisterCreator and UnregisterCreator now hold the same lock for their whole body, so no Create on another thread can reach a late creator that is in the table but still being set up, and removal waits for a Create running on another thread to finish. GetCreatorByID needs the lock as well, because it checks ContainsKey and then indexes; with single removal possible, the key could vanish between the two and the indexer would throw where null is promised. The lock is re-entrant, so calls from inside a locked Create still work. A lookup from outside may now wait for a Create on another thread.

I leave Initialize and Uninitialize outside the lock. They are the start and stop of the factory and presumably run on the thread that owns the engine, so their order relative to registration remains that caller's job. A creator that registers another from inside its own OnInitialize during the startup loop still alters the table while it is being enumerated and still fails there, as it does today. Supporting that would need a different loop and is a separate question.

For existing callers little moves. The engine initializes the factory once with its renderable root and looks creators up by name, and scene code creates by name and the tests by name or by id; none of those signatures or results change. The one thing to check is whether any code registers late and then calls OnInitialize by hand, because such a creator would now be set up twice. After a creator is removed, asking to create through its name behaves as it does for a name that was never registered.

Tests should use a small fake creator that records its calls. Registered before Initialize, it should see one OnInitialize with the expected folder; registered after, it should see the same single call with the same device manager. A duplicate registration should throw and leave the second creator uncalled. Removal should return true once and false the second time, with one OnUninitialize in between, and none at all when the factory was never initialized. A last case should remove a creator, register another under the same name, and check that a previously requested renderable reaches the new one through its parsed .rdb. Since the factory is a singleton, these tests must remove whatever they add.

@@ -3,8 +3,9 @@
  * every Create call to one of them. The constructor registers five built-in creators, Initialize
  * later hands each one a data folder under a root path, and Uninitialize tears them all down.
  * Create either takes a creator by id or by name, or, given only a renderable name, reads its .rdb
- * XML to learn the creator type and remembers that type for later calls. All Create overloads lock
- * the factory object.
+ * XML to learn the creator type and remembers that type for later calls. A creator registered after
+ * Initialize is set up on the spot, and UnregisterCreator tears down and drops a single one. The
+ * Create overloads, creator lookups, RegisterCreator and UnregisterCreator lock the factory object.
  */
 using System.Collections.Generic;
 using Engine.Base;
@@ -60,11 +61,12 @@
                 return;
             }
 
+            // Both are kept for creators that are registered while the factory is running.
+            _devMgr = devMgr;
             _root = root;
-            foreach(int id in _map.Keys)
-            {
-                IRenderableCreator creator = _map[id];
-                creator.OnInitialize(devMgr, root + creator.GetCreatorName() + "/");
+            foreach (IRenderableCreator creator in _map.Values)
+            {
+                InitializeCreator(creator);
             }
         }
 
@@ -80,6 +82,9 @@
             // The creators registered by the constructor are removed as well, so lookups find
             // nothing afterwards unless creators are registered again.
             _map.Clear();
+            // The types remembered for the removed creators go with them.
+            _rederableCreateMap.Clear();
+            this._devMgr = null;
             this._root = "";
             this._init = false;
         }
@@ -89,11 +94,71 @@
         /// </summary>
         /// <param name="creatorType">创建器类型ID, 每种渲染接口指定的创建器对应</param>
         /// <param name="creator">创建器</param>
+        /// <remarks>
+        /// Before Initialize the creator is only stored, and Initialize sets it up with the others.
+        /// After Initialize it is set up here, with the same device manager and root.
+        /// </remarks>
         public void RegisterCreator(string creatorType, IRenderableCreator creator)
         {
-            // Keys are the hash of the name, so a duplicate name, or two names with the same hash,
-            // makes Dictionary.Add throw.
-            _map.Add(Utility.GetStringHash(creatorType), creator);
+            lock (this)
+            {
+                // Keys are the hash of the name, so a duplicate name, or two names with the same
+                // hash, makes Dictionary.Add throw before the new creator is touched.
+                _map.Add(Utility.GetStringHash(creatorType), creator);
+                if (_init)
+                {
+                    InitializeCreator(creator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注销一个 IRenderable 创建器
+        /// </summary>
+        /// <param name="creatorType">创建器类型ID, 与 RegisterCreator 使用的名字相同</param>
+        /// <returns>False if no creator is registered under that name.</returns>
+        /// <remarks>
+        /// The creator is torn down if the factory is initialized, and the name is free for another
+        /// creator afterwards.
+        /// </remarks>
+        public bool UnregisterCreator(string creatorType)
+        {
+            lock (this)
+            {
+                int id = Utility.GetStringHash(creatorType);
+                IRenderableCreator creator = GetCreatorByID(id);
+                if (creator == null)
+                {
+                    return false;
+                }
+                _map.Remove(id);
+
+                // Forget the renderables that resolved to this creator, so that a replacement
+                // starts from their .rdb files again.
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> pair in _rederableCreateMap)
+                {
+                    if (Utility.GetStringHash(pair.Value) == id)
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                foreach (string name in names)
+                {
+                    _rederableCreateMap.Remove(name);
+                }
+
+                if (_init)
+                {
+                    creator.OnUninitialize();
+                }
+                return true;
+            }
+        }
+
+        private void InitializeCreator(IRenderableCreator creator)
+        {
+            creator.OnInitialize(_devMgr, _root + creator.GetCreatorName() + "/");
         }
 
         /// <summary>
@@ -212,12 +277,16 @@
 
         public IRenderableCreator GetCreatorByID(int creatorTypeID)
         {
-            if (_map.ContainsKey(creatorTypeID))
-            {
-                return _map[creatorTypeID];
-            }
-            // The Create overloads call a method on this result directly.
-            return null;
+            // Creators can be removed at any time, so the check and the read share one lock.
+            lock (this)
+            {
+                if (_map.ContainsKey(creatorTypeID))
+                {
+                    return _map[creatorTypeID];
+                }
+                // The Create overloads call a method on this result directly.
+                return null;
+            }
         }
 
         public string Root
@@ -253,6 +322,12 @@
         private bool _init;
 
         private string _root;
+
+        /// <summary>
+        /// Given to Initialize, and passed on to creators that are registered afterwards.
+        /// </summary>
+        private DeviceManager _devMgr;
+
         /// <summary>
         /// 构造函数
         /// </summary>
